Node.AddChild accepts the node itself, or a node that already holds it further up, as a child. Since AddChild returns the parent, one misplaced chained call is enough to do this. The tree then loops back on itself and walking it never ends. Such a call should fail at once with an ArgumentException and leave the node's children as they were. Everything accepted or dropped today otherwise stays so.

AddChild filters two things: a null child, and a non-terminal that has no children yet. Anything else goes straight into m_Children, with no check on how the child relates to the node receiving it. The method also returns this so that calls can be chained, which makes a particular slip easy: the result of an inner AddChild is the parent, not the child that was just added. Writing clause.AddChild(clause.AddChild(x)) therefore hands the clause to itself, and by then it holds x, so the emptiness filter lets it through.

With that call on an empty non-terminal clause and a terminal x, the present lines leave the list as x followed by clause. Any code that descends through the children meets x, then clause, then x again, without end; the formatter, which loops over rootNode.Children, probably descends this way. The longer form is the same: if a already holds b, b.AddChild(a) is accepted and the two contain each other. With the check in place, the first call adds x in the inner step and throws in the outer one, so the clause holds just x. The second throws and b keeps the children it had.

The check belongs in AddChild because that is where the mistake is made and the stack trace still points at the wrong line. Guarding each walk would only report the damage later and would have to be repeated wherever the tree is read. Dropping the child silently, as happens with null and empty clauses, is tempting and would even give the right tree for the doubled chain, but in the ancestor case it would lose a whole clause without a word. An ArgumentException is the honest answer, and it needs the System import.

I search from the child downwards for the receiving node, because there is no parent link in AddChild to climb. The comparison is by reference: equal values recur all the time, a comma being the obvious case, and they must not count as the same node. Adding one node in two places also stays allowed, since that forms no loop. The price is a walk of the child's subtree on every add, which I accept for trees the size of a statement. The check sits inside the existing filter, so an empty non-terminal added to itself is still quietly dropped, while a terminal added to itself now throws.

A test should pin down the doubled chain, the two-node loop and a deeper one, each expecting the exception and an unchanged child list. It should also confirm that two separate terminals with the same value, and the same terminal added twice, are still accepted. Code that writes to the Children list directly bypasses this check; I leave that alone. AddChildren presumably goes through AddChild, in which case children ahead of the offending one remain added when it throws, and that is worth checking too.

@@ -7,6 +7,7 @@
  * non-terminal whose value parses to the requested clause type.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utils;
@@ -42,6 +43,9 @@
         /// <summary>
         /// Returns this node so that calls can be chained. A non-terminal must receive its children
         /// before it is added here; otherwise it is silently dropped.
+        /// Throws an ArgumentException when the child is this node or already holds it, because the
+        /// tree would then loop back on itself. Note that a chained call returns the parent, so its
+        /// result must not be passed back to the same parent.
         /// </summary>
         public Node AddChild(Node child)
         {
@@ -49,10 +53,35 @@
             {
                 if (!child.IsNonTerminal || child.Children.Count != 0) //Avoid cases where non terminal without children added.
                 {
+                    if (child.Contains(this))
+                    {
+                        throw new ArgumentException("A node cannot be added below itself.", nameof(child));
+                    }
                     m_Children.Add(child);
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the given node is this node or sits anywhere below it. Nodes are compared
+        /// by reference, since separate nodes with equal values are common in one tree.
+        /// </summary>
+        private bool Contains(Node node)
+        {
+            if (ReferenceEquals(this, node))
+            {
+                return true;
+            }
+
+            foreach (var child in m_Children)
+            {
+                if (child.Contains(node))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Node AddChildren(IEnumerable<Node> children)
